The rule that navigation needs a view is written out twice in NavigationService, once in GetNavigationControl and once in ThrowIfNavigationControlIsNull. Each of the seven navigation methods also has to remember to run the check before it touches the NavigationControl property. Nothing ties the check to the use, so a new method can easily forget it. Please simplify this so the rule is stated once and obtaining the view cannot be separated from checking it. Callers and subclasses must notice nothing: same results, same ArgumentNullException with the same parameter name, and no member removed or renamed.

The seven navigation methods (four Navigate overloads, GoBack and two NavigateWithHierarchy overloads) share one shape. Each calls ThrowIfNavigationControlIsNull and then reads the NavigationControl property to forward the call. The check and the read are separate statements, joined only by habit. If someone adds a method and leaves out the first statement, it still compiles, and a missing view then surfaces as a NullReferenceException instead of the intended ArgumentNullException.

The rule itself also exists twice. GetNavigationControl returns the property or throws ArgumentNullException with nameof(NavigationControl), and ThrowIfNavigationControlIsNull tests the same property and throws the same exception with the same name. The two agree today, but a change to one, such as a clearer message, would not reach the other. GetNavigationControl is already the better form, because it hands back the view only after it has established that there is one.

So I make GetNavigationControl the single source. The six plain forwarding methods become one statement each, calling the view that GetNavigationControl returns. A missing view can then no longer slip through in them, since the only way they reach the view is through the method that checks it. A short comment on GetNavigationControl says that this is its role, so the next person adding a method knows where to get the view.

Navigate(string pageTag) needs a little more care because it uses the view twice: once to compare the selected item's TargetPageTag with the requested tag, and once to navigate. I fetch the view into a local called navigation and use it for both. That keeps the check at the top, ahead of the comparison, and guarantees that the comparison and the navigation concern the same view. The comment about not reloading the selected page stays true and stays where it is.

ThrowIfNavigationControlIsNull is protected, so a subclass may call it, and I keep it with its name and signature. None of the navigation methods here need it any longer, but it should not carry its own copy of the test, so it calls GetNavigationControl and discards the result. The opposite arrangement, where GetNavigationControl calls the guard and then returns the property, would also leave one throw. It would keep the check and the read as two steps, though, which is the very thing I want to get away from. A helper taking a delegate would be heavier than the repetition it replaces.

Take GoBack with no view set. At present the guard throws ArgumentNullException with ParamName "NavigationControl"; afterwards GetNavigationControl throws the same type with the same ParamName, and only the stack trace names a different method. Take Navigate("settings") while the selected item's tag is "settings": it returns false without calling the view, before and after. If the selected tag is "home", the comparison fails and the call goes through to the view's Navigate, whose result is returned, again in both forms.

The null cases of the tag overload deserve attention because they are easy to disturb. With no selected item, the null-conditional access yields null, so Navigate("settings") goes on to the view, while a null tag compares equal and gives false. I leave the expression as it is apart from the receiver, so both outcomes hold. The flight search view model navigates through this overload with a tag derived from the selected tab, and the service is registered as a singleton for INavigationService, so this is the path where a slip would be noticed first.

A test can pin this down with a fake INavigationView. Without a view, each of the seven methods and GetNavigationControl should throw ArgumentNullException with ParamName "NavigationControl". With a view, each method should forward its arguments unchanged and return what the view returns, and the tag overload should return false without forwarding when the tag is already selected. A small subclass calling the protected guard would cover the remaining member, both with a view set and without one.

@@ -37,6 +37,8 @@
     /// <inheritdoc />
     public INavigationView GetNavigationControl()
     {
+        // The navigation methods below obtain the view here, so the check for a missing view is
+        // made in this one place.
         return NavigationControl ?? throw new ArgumentNullException(nameof(NavigationControl));
     }
 
@@ -76,62 +78,50 @@
     /// <inheritdoc />
     public bool Navigate(Type pageType)
     {
-        ThrowIfNavigationControlIsNull();
-
-        return NavigationControl.Navigate(pageType);
+        return GetNavigationControl().Navigate(pageType);
     }
 
     /// <inheritdoc />
     public bool Navigate(Type pageType, object dataContext)
     {
-        ThrowIfNavigationControlIsNull();
-
-        return NavigationControl.Navigate(pageType, dataContext);
+        return GetNavigationControl().Navigate(pageType, dataContext);
     }
 
     /// <inheritdoc />
     public bool Navigate(string pageTag)
     {
-        ThrowIfNavigationControlIsNull();
+        var navigation = GetNavigationControl();
 
         // Navigating to the tag of the item already selected does nothing and returns false
         // instead of reloading the page.
-        if (NavigationControl.SelectedItem?.TargetPageTag == pageTag)
+        if (navigation.SelectedItem?.TargetPageTag == pageTag)
         {
             return false;
         }
 
-        return NavigationControl.Navigate(pageTag);
+        return navigation.Navigate(pageTag);
     }
 
     /// <inheritdoc />
     public bool Navigate(string pageTag, object dataContext)
     {
-        ThrowIfNavigationControlIsNull();
-
-        return NavigationControl.Navigate(pageTag, dataContext);
+        return GetNavigationControl().Navigate(pageTag, dataContext);
     }
 
     /// <inheritdoc />
     public bool GoBack()
     {
-        ThrowIfNavigationControlIsNull();
-
-        return NavigationControl.GoBack();
+        return GetNavigationControl().GoBack();
     }
 
     public bool NavigateWithHierarchy(Type pageType)
     {
-        ThrowIfNavigationControlIsNull();
-
-        return NavigationControl.NavigateWithHierarchy(pageType);
+        return GetNavigationControl().NavigateWithHierarchy(pageType);
     }
 
     public bool NavigateWithHierarchy(Type pageType, object dataContext)
     {
-        ThrowIfNavigationControlIsNull();
-
-        return NavigationControl.NavigateWithHierarchy(pageType, dataContext);
+        return GetNavigationControl().NavigateWithHierarchy(pageType, dataContext);
     }
 
     /// <summary>
@@ -139,8 +129,7 @@
     /// </summary>
     protected void ThrowIfNavigationControlIsNull()
     {
-        if (NavigationControl == null)
-            throw new ArgumentNullException(nameof(NavigationControl));
+        _ = GetNavigationControl();
     }
 
     /// <summary>
